Clicking the Status column in the service picker sorts the rows by the status name as text. That puts ContinuePending first and places Running between PausePending and StartPending, so the list does not follow service state at all. Services that share a sort key also stay in whatever order the system enumerated them. Most services are either Running or Stopped, so a status sort leaves long runs of rows with no readable order. Status sorting should follow the service state order that Windows defines. Rows that tie should fall back to display name and then service name. The text shown in the Status column must not change.

Today the snapshot type ServiceEntry stores Status as a string. LoadServices fills it with s.Status.ToString() while it copies each controller, and the comment on the record openly says that sorting by status is therefore alphabetical. In ApplyFilter, the switch on _sortColumn sends column 2 to OrderBy or OrderByDescending on that string. The result is ordered by the letters of the enum names, which says nothing about the state of the service. Ascending, that order is ContinuePending, Paused, PausePending, Running, StartPending, Stopped, StopPending. The column exists to group services by state, and this order scatters the states that belong together.

The second weakness is in the same switch. Each branch orders by exactly one key. OrderBy and OrderByDescending are stable, so rows that tie on that key keep their order in _all, and _all is in the order ServiceController.GetServices returned them. Service names are unique, so a tie never matters for column 1. It matters a lot for column 2, because most rows share one of two statuses. It can also matter for column 0 when two services happen to share a display name.

Here is an example. Take three services: "Zeta Service" Running, "Alpha Service" Running and "Print Service" Paused, enumerated in that order. With the current lines, an ascending status sort gives Print Service (Paused), then Zeta Service and Alpha Service (both Running, in enumeration order). A descending sort gives Zeta Service, Alpha Service, then Print Service. With the new lines, ascending gives Alpha Service, Zeta Service, then Print Service, because Running is 4 and Paused is 7. Descending gives Print Service, then Alpha Service, then Zeta Service.

A second example isolates the state order. Take one row each for ContinuePending and Running. Today ContinuePending sorts first ascending because "C" comes before "R". With the enum value, Running (4) comes before ContinuePending (5). The full ascending order becomes Stopped, StartPending, StopPending, Running, ContinuePending, PausePending, Paused. That is the numeric order of the ServiceControllerStatus values, so the state names follow the state machine Windows itself numbers.

The fix I prefer is to store the status as ServiceControllerStatus in the record instead of its text. The code could instead keep the string and add a parallel numeric field, or parse the string back into the enum inside the sort. Both keep two sources of truth for one value. Storing the enum is cleaner, and it costs nothing: ServiceEntry is a private record and nothing outside the form sees it. The filter matches only DisplayName and ServiceName, so it never touches Status. The one place that needs text is where the list item's status sub-item is added, and calling ToString on the enum there produces exactly the string the column shows today. The visible Status text therefore stays the same.

I also considered a hand-picked rank, such as Running first and then the pending states. That would encode a personal judgment about which states matter most, and it would need its own table. The enum order is defined by the platform, needs no table and is easy to document in one comment. I will use it.

For the tie-breakers, I am moving the ordering out of ApplyFilter into a small private method. That method builds the primary ordering as an IOrderedEnumerable and then applies ThenBy on DisplayName and ThenBy on ServiceName. The tie-breakers always run ascending, even when the primary key runs descending. That is the usual behaviour of list views: flipping the arrow reverses the groups, not the alphabetical order inside a group. For column 0 the DisplayName tie-breaker is redundant but harmless. The ServiceName one still settles duplicate display names. For column 1 neither tie-breaker changes anything in practice, because service names are unique. I keep the default string comparer, which the existing primary keys already use, so the secondary order sorts text the same way the primary order does.

ApplyFilter keeps the rest of its job. It still builds the filtered sequence, writes the arrow into the sorted column's header, remembers the selected service, rebuilds the items and preselects. Only the switch becomes a call to the new method. The branch for each column index is unchanged: 1 is service name, 2 is status, and any other value is display name. OnColumnClick and _sortAscending therefore behave exactly as before.

Two comments become false and need mending. The one on ServiceEntry describes alphabetical status sorting. It will instead say that Status holds the state Windows reports and sorts by its numeric value. The comment in LoadServices says the snapshot holds only strings, which is no longer true once Status is an enum; it will say the snapshot holds only plain values. The comment on _sortColumn should also mention that ties fall back to display name and then service name, since that field is where a reader looks to learn what each index sorts by.

There are a few edge cases. An empty _all, such as after a failed enumeration, still sorts to an empty sequence. Filtering down to a single row makes every ordering trivially correct. The controller is still disposed right after its values are copied. Reading Status as an enum instead of calling ToString on it in that lambda does not change when or how often the property is read. Selection restore works through the Tag, which still holds ServiceName, so reordering the rows does not affect which row gets reselected.

Callers see no change in their results. ConfigEditorForm constructs the picker with the current service name and reads SelectedDisplayName and SelectedServiceName after the dialog closes. Commit fills both from the selected item's Text and Tag, and neither property is touched here. The existing test that preselects "Beta" and expects "Gamma" as the result depends only on those two properties, so it should still pass.

A test should pin down the new order directly. With a fixed set of entries, sorting on column 2 ascending should list the states in enum order, with equal states in display-name order. Clicking column 2 again should reverse the states but keep the display names ascending inside each state. A test should also check that the Status sub-item text is still the enum name, such as "Running". How the tests reach the list and feed entries into the form still has to be checked. The existing tests probably use a seam for the service source, since they rely on services named Beta and Gamma.

@@ -17,14 +17,17 @@
     private static readonly string[] _colHeaders = ["Display Name", "Service Name", "Status"];
 
     /// <summary>
-    /// Status holds the enum name as text, so sorting by status is alphabetical, not by enum value.
-    /// </summary>
-    private record ServiceEntry(string DisplayName, string ServiceName, string Status);
+    /// Status holds the state Windows reports for the service, so sorting by status follows the
+    /// state's numeric value rather than the alphabetical order of its name. The list shows the
+    /// enum name as text.
+    /// </summary>
+    private record ServiceEntry(string DisplayName, string ServiceName, ServiceControllerStatus Status);
 
     private List<ServiceEntry> _all = [];
     /// <summary>
     /// 1 sorts by service name, 2 by status, and any other value by display name. It starts at 0,
-    /// the first column.
+    /// the first column. Rows that tie on the sorted column fall back to display name and then
+    /// service name, both ascending.
     /// </summary>
     private int _sortColumn;
     private bool _sortAscending = true;
@@ -64,9 +67,9 @@
         try
         {
             // Each controller is disposed once its values are copied, so the snapshot holds only
-            // strings.
+            // plain values.
             _all = ServiceController.GetServices()
-                .Select(s => { using (s) return new ServiceEntry(s.DisplayName, s.ServiceName, s.Status.ToString()); })
+                .Select(s => { using (s) return new ServiceEntry(s.DisplayName, s.ServiceName, s.Status); })
                 .ToList();
         }
         catch (Exception ex)
@@ -90,12 +93,7 @@
                 s.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
                 s.ServiceName.Contains(filter, StringComparison.OrdinalIgnoreCase));
 
-        q = _sortColumn switch
-        {
-            1 => _sortAscending ? q.OrderBy(s => s.ServiceName) : q.OrderByDescending(s => s.ServiceName),
-            2 => _sortAscending ? q.OrderBy(s => s.Status) : q.OrderByDescending(s => s.Status),
-            _ => _sortAscending ? q.OrderBy(s => s.DisplayName) : q.OrderByDescending(s => s.DisplayName),
-        };
+        q = Sort(q);
 
         for (int i = 0; i < listViewServices.Columns.Count; i++)
         {
@@ -115,7 +113,7 @@
             // Tag carries the service name used for preselection and by Commit.
             var item = new ListViewItem(e.DisplayName) { Tag = e.ServiceName };
             item.SubItems.Add(e.ServiceName);
-            item.SubItems.Add(e.Status);
+            item.SubItems.Add(e.Status.ToString());
             listViewServices.Items.Add(item);
         }
         listViewServices.EndUpdate();
@@ -132,6 +130,24 @@
                 listViewServices.EnsureVisible(match.Index);
             }
         }
+    }
+
+    /// <summary>
+    /// Orders the rows by the sorted column in the current direction. Rows that tie on that key are
+    /// always ordered by display name and then service name, ascending, so services that share a
+    /// status keep a readable order instead of the order the system enumerated them in.
+    /// </summary>
+    private IEnumerable<ServiceEntry> Sort(IEnumerable<ServiceEntry> q)
+    {
+        IOrderedEnumerable<ServiceEntry> ordered = _sortColumn switch
+        {
+            1 => _sortAscending ? q.OrderBy(s => s.ServiceName) : q.OrderByDescending(s => s.ServiceName),
+            // Enum order runs Stopped, StartPending, StopPending, Running, ContinuePending,
+            // PausePending, Paused.
+            2 => _sortAscending ? q.OrderBy(s => s.Status) : q.OrderByDescending(s => s.Status),
+            _ => _sortAscending ? q.OrderBy(s => s.DisplayName) : q.OrderByDescending(s => s.DisplayName),
+        };
+        return ordered.ThenBy(s => s.DisplayName).ThenBy(s => s.ServiceName);
     }
 
     private void OnFilterChanged(object sender, EventArgs e) => ApplyFilter();
